Changing the number of days or the number of days per row on the day selection tool throws away every button and builds a complete new set, even when only a few days differ. Any focus on a day is lost, and a new set of controls is created each time. Days that exist before and after such a change should keep their buttons, with the same positions, checked day and silence towards the command as now. A negative count must still be refused with an out-of-range error, but should leave the tool as it was.

UpdateGrid is the only way the grid reacts to a change in days or daysPerRow, and it knows one move: remove and dispose every StateButton in the dictionary, replace the dictionary, then create all buttons again. Going from 31 days to 28 therefore disposes 31 buttons and creates 28, although only days 29, 30 and 31 have to go. Going back to 31 disposes 28 and creates 31.

The cost is not only the extra controls. Whatever button has the focus is disposed, so a keyboard user loses their place. A selection also ends in a CheckedChanged handler that runs a command, and if that command leads to a new day count, the button whose event is still being handled is disposed under it. I infer that last path from the design; whether a command really does this has to be checked. With surviving buttons kept, it can only happen to a day that truly disappears.

The cause is that creation, placement and checking are tangled in one loop. The loop makes a button, decides whether a new row starts, sets Checked, attaches the handler and adds the control, using the running counters i and j. None of those steps can be applied to a button that already exists. So I split them: take out surplus days, add missing days, set up columns, set up rows, place every button, check the selected one. UpdateGrid remains the single entry point and just calls these in order.

I considered two separate paths, one for a day count change and one for a column change, since a new day count never moves the kept buttons. That saves a few position assignments but gives two sequences that must agree. Running all the steps every time is simpler, and each step does nothing harmful when its input has not changed.

The dictionary becomes a readonly field created with the object, and it always holds the days from 1 up to its Count. That makes both differences easy to state: surplus days run from Count down to days + 1, missing days from Count + 1 up to days. Removing the highest first and appending at the end keeps the keys contiguous and adds the buttons in day order. Because the field can no longer be null, the null test in the SelectedValue setter has no purpose and goes; the ContainsKey test stays.

Checking needs the most care. Today a new button gets Checked in its initializer, before its handler is attached, so building the grid is silent. A kept button already has its handler. Take 31 days with day 31 selected and set Days to 28: the setter lowers selectedValue to 28, and button 28 has to become checked. Setting Checked on it directly would run its handler, which calls SetSelectedValue(28), and that method first unchecks the button of the stored day, which is 28 itself. The result would be an unchecked button plus a command nobody asked for.

So I add a flag that the handler tests before anything else, raised only while the buttons are being brought in line with selectedValue and lowered in a finally block. Under the present lines the example ends with button 28 checked and no command run; with the flag it ends the same way, with three buttons disposed and none created. Detaching and reattaching the handlers would also work, but the handler is a lambda over the button, so I would have to store each delegate just to remove it.

I set Checked on every button, not just the newly selected one. A rebuild today always leaves exactly the button of selectedValue checked, even if that button had been unchecked in the meantime. Going through the whole dictionary keeps that outcome without assumptions about what state the kept buttons are in.

Placement turns from counters into arithmetic. Today j is raised before the button is placed, so day 1 lands in row 1 and row 0 stays empty. I keep that offset: with index as day minus one, the column is index % daysPerRow and the row is index / daysPerRow + 1. With 31 days and 8 per row, day 31 has index 30 and goes to column 6, row 4, which is where the loop puts it now. With 7 per row, day 8 moves from column 7, row 1 to column 0, row 2, and it is the same button object that moves.

The row setup follows the same numbers. For 31 days at 8 per row the loop leaves RowCount at 4 and five AutoSize row styles, one added up front and one for each row begun. Rounding up (31 + 7) / 8 gives 4, and I add that many styles plus one for the empty row. The only departure is zero days: today RowCount keeps its earlier value because the loop never runs, and now it becomes 0. There are no buttons to place in that case, so I accept the difference.

Moving live buttons brings an ordering problem that a fresh build does not have. When the column count drops from 8 to 7, some buttons still point at column 7 until they are placed again. Only the control itself is suspended today, not tableLayoutPanel, so the panel may lay itself out halfway through. I suspend the panel too and resume it before the control, so that layout runs only once all positions fit the new columns. It also spares the panel a layout pass per added button.

Negative counts need attention because the refusal is a side effect today. A negative day count reaches the Dictionary constructor as a capacity and fails there with ArgumentOutOfRangeException, after the old buttons have been disposed and the bad value stored. A negative per-row count gets as far as assigning ColumnCount, which rejects it with the same exception type. With the dictionary no longer recreated, the first refusal would vanish, and the removal of surplus days would run on to day 0 and fail with a KeyNotFoundException instead.

I therefore test for negative values at the top of both setters and throw the same exception type before anything is stored or selectedValue is lowered. A caller who catches the exception now finds the properties and the buttons as they were, which is the one visible improvement beyond keeping the buttons. Zero keeps its meanings: no days for Days, and the fallback to 8 for DaysPerRow.

A test should hold references to the buttons and set Days from 31 to 28 and back, expecting the first 28 to be the same undisposed objects and the last three to be new. It should do so with day 31 selected, and check that SelectedValue is 28, only that button is checked, and ToolFinished is not raised. A change of DaysPerRow from 8 to 7 should preserve all 31 objects and move day 8 to column 0, row 2. After growing, checking one of the added days should raise ToolFinished once, which shows that the flag is lowered and the new handler is attached. Setting either count to -1 should throw and leave the old value readable.

@@ -1,7 +1,8 @@
 /*
  * Shows toggle buttons numbered 1 to Days, DaysPerRow to a row, and reports the chosen day.
- * Changing Days or DaysPerRow rebuilds the whole grid through UpdateGrid, which disposes the old
- * buttons and wires a CheckedChanged handler to each new one. Every selection, whether clicked or
+ * Changing Days or DaysPerRow adjusts the grid through UpdateGrid, which keeps the buttons of days
+ * that remain, disposes those of days that are gone and creates only the missing ones. Each button
+ * gets a CheckedChanged handler when it is created. Every selection, whether clicked or
  * set through SelectedValue or SelectedOption, ends in such a handler calling SetSelectedValue.
  * That method unchecks the previous button, stores the day, sends it as an Option<int> to the
  * command factory and raises ToolFinished.
@@ -26,16 +27,25 @@
         private int daysPerRow;
 
         /// <summary>
-        /// Maps each 1-based day number to its button; replaced by each UpdateGrid and used by
-        /// SetSelectedValue to find the previously checked button.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<int, StateButton> stateButtonControlsDictionary;
+        /// Maps each 1-based day number to its button. The keys always run from 1 to Count without
+        /// gaps; UpdateGrid adds and removes days at the upper end only. SetSelectedValue uses it
+        /// to find the previously checked button.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, StateButton>
+            stateButtonControlsDictionary =
+                new System.Collections.Generic.Dictionary<int, StateButton>();
 
         /// <summary>
         /// The 1-based selected day; changed only by SetSelectedValue and by the Days setter
         /// lowering it.
         /// </summary>
         private int selectedValue;
+
+        /// <summary>
+        /// True while CheckSelectedButton sets the buttons to match selectedValue; the buttons'
+        /// handlers then select nothing.
+        /// </summary>
+        private bool selectionMuted;
 
         /// <summary>
         /// ToolFinished event
@@ -56,7 +66,7 @@
             selectedValue = 1;
             Key = key;
 
-            // Buttons get Checked from selectedValue before their handlers are attached, so
+            // UpdateGrid checks the button of selectedValue while selection is muted, so
             // building the grid runs no command and raises no ToolFinished.
             UpdateGrid();
         }
@@ -75,9 +85,16 @@
             get { return days; }
             set
             {
+                // Refused before anything is stored, so the grid stays as it was. Zero is
+                // allowed and shows no buttons.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Days must not be negative");
+                }
+
                 // Lowered before the equality check, so shrinking Days from 31 to 28 with day 31
-                // selected leaves 28 selected, and the rebuilt grid checks button 28 without
-                // firing a command.
+                // selected leaves 28 selected, and UpdateGrid checks the existing button 28
+                // without firing a command.
                 if (selectedValue > value)
                 {
                     selectedValue = value;
@@ -106,8 +123,14 @@
             get { return daysPerRow; }
             set
             {
-                // Zero falls back to 8, which keeps UpdateGrid from dividing by zero or taking
-                // index % 0.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                                                          "DaysPerRow must not be negative");
+                }
+
+                // Zero falls back to 8, which keeps the row and column arithmetic of the grid
+                // from dividing by zero.
                 if (value == 0)
                 {
                     value = 8;
@@ -151,11 +174,6 @@
                 // The value is not stored here: checking its button fires that button's handler,
                 // which calls SetSelectedValue to store it, uncheck the old button, run the
                 // command and raise ToolFinished.
-                if (stateButtonControlsDictionary == null)
-                {
-                    return;
-                }
-
                 if (!stateButtonControlsDictionary.ContainsKey(value))
                 {
                     return;
@@ -209,87 +227,148 @@
         }
 
         /// <summary>
-        /// Fills the grid.
+        /// Brings the grid in line with days, daysPerRow and selectedValue. Buttons of days that
+        /// remain are kept and only moved.
         /// </summary>
         private void UpdateGrid()
         {
+            // The panel is suspended too: while the columns change, kept buttons may still point
+            // at a column that no longer exists, until PlaceButtons has moved them.
             SuspendLayout();
-
-            // Old buttons are removed from the panel and disposed before the dictionary is
-            // replaced, so a rebuild leaves no stale buttons behind.
-            if (stateButtonControlsDictionary != null)
-            {
-                foreach (var oldButton in stateButtonControlsDictionary.Values)
-                {
-                    tableLayoutPanel.Controls.Remove(oldButton);
-                    oldButton.Dispose();
-                }
-            }
-
-            tableLayoutPanel.RowStyles.Clear();
-            tableLayoutPanel.ColumnStyles.Clear();
-
-            stateButtonControlsDictionary =
-                new System.Collections.Generic.Dictionary<int, StateButton>(days);
-
-            int row;
-            for (row = 0; row < daysPerRow; row++)
-            {
-                // Columns share the width evenly, e.g. 8 per row gives 12.5% each.
-                tableLayoutPanel.ColumnStyles.Add(
-                    new ColumnStyle(SizeType.Percent, 100F / daysPerRow));
-            }
-            tableLayoutPanel.ColumnCount = daysPerRow;
-
-            // add row height
-            int j = 0;
-            int i = 0;
-            // One AutoSize row style is added up front, and the loop adds another whenever a new
-            // row begins.
-            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-
-            for (int index = 0; index < days; index++)
-            {
-                // A new row starts every daysPerRow days; with 31 days and 8 per row it starts at
-                // indexes 0, 8, 16 and 24, j ends at 4, and buttons go to rows 1 to 4 because j is
-                // raised before the button is placed.
-                if ((index % daysPerRow) == 0)
-                {
-                    tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                    tableLayoutPanel.RowCount = j + 1;
-
-                    j++;
-                    i = 0;
-                }
-                var stateButton = new StateButton
-                                      {
-                                          Text = (index + 1).ToString(),
-                                          Checked = (index + 1) == selectedValue
-                                      };
-
-                // A per-iteration copy is needed because the for variable index is one variable
-                // shared by all closures and would read as days in every handler.
-                int currentDay = index + 1;
-                stateButton.CheckedChanged += (sender, e) =>
-                {
-                    // Unchecking is ignored, including the one SetSelectedValue causes on the old
-                    // button, so only a newly checked button selects its day.
-                    if (!stateButton.Checked)
-                        return;
-
-                    SetSelectedValue(currentDay);
-                };
-
-                tableLayoutPanel.Controls.Add(stateButton, i++, j);
-                stateButtonControlsDictionary.Add(index + 1, stateButton);
-            }
+            tableLayoutPanel.SuspendLayout();
+
+            RemoveSurplusButtons();
+            AddMissingButtons();
+            UpdateColumns();
+            UpdateRows();
+            PlaceButtons();
+            CheckSelectedButton();
 
             // Button order follows the text direction of the current culture.
             RightToLeft = CultureInfo.CurrentCulture.TextInfo.IsRightToLeft ?
                 RightToLeft.Yes :
                 RightToLeft.No;
 
+            tableLayoutPanel.ResumeLayout(true);
             ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Removes and disposes the buttons of all days above the day count, highest day first.
+        /// </summary>
+        private void RemoveSurplusButtons()
+        {
+            for (int day = stateButtonControlsDictionary.Count; day > days; day--)
+            {
+                var surplusButton = stateButtonControlsDictionary[day];
+
+                stateButtonControlsDictionary.Remove(day);
+                tableLayoutPanel.Controls.Remove(surplusButton);
+                surplusButton.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates buttons for the days that have none yet. PlaceButtons gives them their cells.
+        /// </summary>
+        private void AddMissingButtons()
+        {
+            for (int day = stateButtonControlsDictionary.Count + 1; day <= days; day++)
+            {
+                var missingButton = CreateButton(day);
+
+                stateButtonControlsDictionary.Add(day, missingButton);
+                tableLayoutPanel.Controls.Add(missingButton);
+            }
+        }
+
+        /// <summary>
+        /// Creates the button of one day and wires its handler.
+        /// </summary>
+        /// <param name="day">The 1-based day the button selects.</param>
+        private StateButton CreateButton(int day)
+        {
+            var stateButton = new StateButton { Text = day.ToString() };
+
+            stateButton.CheckedChanged += (sender, e) =>
+            {
+                // Unchecking is ignored, including the one SetSelectedValue causes on the old
+                // button, so only a newly checked button selects its day.
+                if (selectionMuted || !stateButton.Checked)
+                    return;
+
+                SetSelectedValue(day);
+            };
+
+            return stateButton;
+        }
+
+        /// <summary>
+        /// Sets up daysPerRow columns of equal width.
+        /// </summary>
+        private void UpdateColumns()
+        {
+            tableLayoutPanel.ColumnStyles.Clear();
+            for (int column = 0; column < daysPerRow; column++)
+            {
+                // Columns share the width evenly, e.g. 8 per row gives 12.5% each.
+                tableLayoutPanel.ColumnStyles.Add(
+                    new ColumnStyle(SizeType.Percent, 100F / daysPerRow));
+            }
+            tableLayoutPanel.ColumnCount = daysPerRow;
+        }
+
+        /// <summary>
+        /// Sets up the rows needed for all days.
+        /// </summary>
+        private void UpdateRows()
+        {
+            // Rounded up; 31 days with 8 per row fill 4 rows.
+            int filledRows = (days + daysPerRow - 1) / daysPerRow;
+
+            // One style more than filled rows, because row 0 stays empty.
+            tableLayoutPanel.RowStyles.Clear();
+            for (int row = 0; row <= filledRows; row++)
+            {
+                tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
+            tableLayoutPanel.RowCount = filledRows;
+        }
+
+        /// <summary>
+        /// Assigns every button, kept or new, to its cell.
+        /// </summary>
+        private void PlaceButtons()
+        {
+            foreach (var entry in stateButtonControlsDictionary)
+            {
+                // Day 1 goes to column 0 of row 1; with 8 per row, day 31 goes to column 6 of
+                // row 4.
+                int index = entry.Key - 1;
+                tableLayoutPanel.SetCellPosition(
+                    entry.Value,
+                    new TableLayoutPanelCellPosition(index % daysPerRow, index / daysPerRow + 1));
+            }
+        }
+
+        /// <summary>
+        /// Checks the button of selectedValue and unchecks all others without selecting a day.
+        /// </summary>
+        private void CheckSelectedButton()
+        {
+            // Kept buttons already have their handlers, which would otherwise run the command.
+            selectionMuted = true;
+            try
+            {
+                foreach (var entry in stateButtonControlsDictionary)
+                {
+                    entry.Value.Checked = entry.Key == selectedValue;
+                }
+            }
+            finally
+            {
+                selectionMuted = false;
+            }
         }
 
         private void SetSelectedValue(int newSelectedValue)
